Validation of a composite element stops looking at absent sub components after the first one. If that first absent slot is optional, a required one further along goes unreported. If several required ones are missing, only one is named, so a sender fixes them one round at a time. Callers should be able to ask validation for a complete answer: every absent required sub component reported, including inside nested composites, with the same code, message wording and element position as today. Callers that do not ask must keep getting exactly the reports they get now.

The check for absent children compares the composite's b() with the child count. When the composite defines more slots than there are children, it fetches a single schema entry, composite.w(base.e()), and reports code 13 if that entry's m() is false. Nothing after that slot is ever examined. The cause is simply that there is one lookup where the absent range may hold several slots.

This has two effects, and the first is the worse one. Take a composite with b() equal to 5 and two children present, where slot 2 has m() true and slots 3 and 4 have m() false. Present code fetches slot 2, finds that it may be absent, and reports nothing, so the element looks complete although two required parts are missing. Now take b() equal to 4 with one child present and slots 1, 2 and 3 all required. Present code reports slot 1 only, and the other two surface only after the first has been fixed.

I don't want to widen the check for everyone. Segment validation in the program already calls w with a segment, a position and a handler, and it is probable that something downstream counts or relays those errors, so extra reports appearing unasked could turn documents that pass today into failing ones. The fuller check therefore has to be requested. I keep the three-argument w with its signature and have it forward to a four-argument w with false, which leaves existing calls compiling and reporting as before.

A parameter suits this better than a field on the element. How thorough a check should be belongs to one validation run, not to the data being validated, and a field would have to be set beforehand and kept in step across all children. The parameter travels down naturally: ValidateComponents already calls w on each child, so passing the flag there makes nested composites follow the same choice. Without that, a caller asking for the full answer would get it at the top level only.

For the absent range itself I use one loop for both modes, starting at the child count and running up to an end bound. With the flag true, the end is composite.b(). With it false, and b() above the count, the end is the count plus one, so exactly one slot is looked at. When b() is not above the count the loop body never runs, which matches the early return it replaces. In the first example the default run visits slot 2 and stays silent, while the full run visits 2, 3 and 4 and reports 3 and 4. In the second, the default run reports slot 1 and the full run reports 1, 2 and 3, in slot order.

Every report keeps code 13, the "is required, but it's missing." wording, the "1" argument and the position that was passed in for the element. Several reports from one composite will therefore share a position and differ only by the name in the message. I considered giving each its own slot number, but then the same missing part would be reported differently depending on the mode, and handlers would have to cope with both. The name is enough to tell them apart.

Some limits stay as they are. With C() true, an element with no children or an empty first child is still not checked at all, in either mode, because an optional composite that was left out is not in error. The loop also relies on composite.w returning an entry for every index below b(). The present code already relies on that for the first absent slot, and it probably holds for the rest, but it is worth checking against the schema loader.

Tests should pin down both examples in both modes: zero and two reports for the first, one and three for the second, with names in slot order. I would add a composite whose children fill every slot, expecting no missing reports either way, and a nested composite lacking two required parts, to prove that the flag reaches it. The comment on ValidateComponents says that only the first absent slot is looked at, so it has to describe both modes.

@@ -4,7 +4,8 @@
  * applies, and it supplies the name and alternate name. With no schema item, an element is
  * composite only once it has children, and C() holds for it. U(index, text) writes into a child
  * slot, creating children and fillers from the composite schema, while m attaches a parsed child.
- * A writes the element with separators, and w validates it through an Ivw handler.
+ * A writes the element with separators, and w validates it through an Ivw handler, reporting on
+ * request every required child that is absent instead of looking at the first absent slot only.
  */
 namespace ibe160C {
 	internal sealed class Ivg : IvP {
@@ -201,8 +202,17 @@
 		}
 		
 		public void w(EdiSegment segment, int position, Ivw handler) {
+			this.w(segment, position, handler, false);
+		}
+		
+		/// <summary>
+		/// With reportAllMissing true, a composite reports each absent slot that is required, and so
+		/// do the composites inside it. With false, only the first absent slot is looked at. The
+		/// flag makes no difference to a simple element.
+		/// </summary>
+		public void w(EdiSegment segment, int position, Ivw handler, bool reportAllMissing) {
 			if (this.A()) {
-				this.ValidateComponents(segment, position, handler);
+				this.ValidateComponents(segment, position, handler, reportAllMissing);
 			} else {
 				EdiSegment.e(segment, handler, (IJO)this.schemaItem, this.l(), position, 0);
 			}
@@ -273,11 +283,12 @@
 		
 		/// <summary>
 		/// With C() true, an element with no children or an empty first child is not checked at
-		/// all. Children get 1-based positions. When the composite's b() exceeds the child count,
-		/// only the first absent slot is looked at, and it is reported with code 13 if its m() is
-		/// false.
-		/// </summary>
-		private void ValidateComponents(EdiSegment segment, int position, Ivw handler) {
+		/// all. Children get 1-based positions and the same reportAllMissing. When the composite's
+		/// b() exceeds the child count, an absent slot is reported with code 13 if its m() is
+		/// false. All absent slots are looked at when reportAllMissing is true, otherwise only the
+		/// first. Each report carries the position of this element, not of the slot.
+		/// </summary>
+		private void ValidateComponents(EdiSegment segment, int position, Ivw handler, bool reportAllMissing) {
 			if (handler == null) {
 				return;
 			}
@@ -293,17 +304,21 @@
 			}
 			for (int i = 0; i < base.e(); i++) {
 				component = this.q(i);
-				component.w(segment, i + 1, handler);
+				component.w(segment, i + 1, handler, reportAllMissing);
 			}
 			if (this.schemaItem != null) {
 				Ivf composite = (Ivf)this.schemaItem;
-				if (composite.b() <= base.e()) {
-					return;
-				}
-				IvA missing = composite.w(base.e());
-				if (!missing.m()) {
-					string message = "Sub component " + missing.K() + " is required, but it's missing.";
-					this.ReportError(handler, 13, message, segment, "1", position);
+				int count = base.e();
+				int end = composite.b();
+				if (!reportAllMissing && end > count) {
+					end = count + 1;
+				}
+				for (int i = count; i < end; i++) {
+					IvA missing = composite.w(i);
+					if (!missing.m()) {
+						string message = "Sub component " + missing.K() + " is required, but it's missing.";
+						this.ReportError(handler, 13, message, segment, "1", position);
+					}
 				}
 			}
 		}
